Skip, Reset and Direction each repeat the same steps by hand: cancel auto-play, change Scroller, then tell the layout whether the visitor still counts as first-time. Skip and Reset pass fixed true/false values. Direction works out the flag from a bare 80. If that threshold or MaxScroll ever changes, the jumps can report something the stepping logic would not, and nothing ties them together. I want every requested move to follow one rule for bounds, cancellation and first-time reporting, with no change to what the page does today.

Skip, Reset and Direction all do the same three things. Skip sets Scroller to MaxScroll, cancels AutoScroll and calls Main.FirstTimeVisitor(false). Reset sets Scroller to 0, cancels and calls Main.FirstTimeVisitor(true). Direction cancels first, then moves Scroller one step through an if/else-if pair, each branch with its own bound check, and reports Scroller <= 80. The flag rule exists twice. In Direction it is a comparison against 80. In Skip and Reset it is two literals that only agree with that comparison because MaxScroll is 90 and 0 is below 80. Nothing in the code keeps those facts in line.

I plan to send all three through one private method, MoveTo, which does the work once. It cancels AutoScroll, sets Scroller to Math.Clamp(Step, 0, MaxScroll) and reports Scroller <= FinishedScroll. FinishedScroll is a new readonly field beside MaxScroll, holding the 80 that now sits in Direction. Skip becomes MoveTo(MaxScroll), Reset becomes MoveTo(0), and Direction becomes MoveTo(Scroller + (Forwards ? 1 : -1)). The clamp replaces the two bound checks. A step past either end is simply pinned, which is what the current branches do by skipping the change.

Each entry point must still report what it reports today, so I check them one by one. Skip moves to 90, and 90 <= 80 is false, the same as the literal false. Reset moves to 0, and 0 <= 80 is true, the same as the literal true. For Direction(true) at Scroller 90 the current code leaves Scroller at 90 and reports false. The new code asks for 91, clamps it to 90 and reports false. For Direction(false) at 0 both versions stay at 0 and report true. At 80 going forwards both reach 81 and report false, and going back from 81 both reach 80 and report true. Nothing a caller sees changes.

The order inside Skip and Reset changes slightly, since they now cancel before they assign Scroller. Both steps are synchronous and there is no await between them. The Start loop only checks Scroller and the token after its own await returns, so it cannot see the difference. The 15-second hint in OnAfterRenderAsync also reads both values. It sees the same state as before, because MoveTo still cancels AutoScroll on every call.

I keep Start out of this helper on purpose. Start changes Scroller itself, but it must not cancel the token it just created. It also does not call FirstTimeVisitor today, so routing it through MoveTo would change behaviour. The < 80 arm in Start's delay switch looks like the same number, but it is a pacing band, not the first-time threshold, so it stays a literal and does not use FinishedScroll.

I keep Skip and Reset as async methods that await MoveTo, written as expression bodies. That keeps the async Task style used everywhere else in the class, and the razor markup probably binds them as event handlers, which works the same way. The names Skip, Reset, Direction and Start stay as they are. Math.Clamp comes from System. The file already uses Task, TimeSpan and FirstOrDefault without explicit usings, so implicit usings are on and no import is needed.

The class header comment currently says Direction does the cancelling and reporting, and that Skip, Reset and Direction each cancel the token. After the change MoveTo does both, so I rewrite the header to match. The comment about steps above 80 reporting false moves into MoveTo and refers to FinishedScroll instead of the bare number.

A test should pin down the outcomes I checked by hand. Skip should leave Scroller at MaxScroll and report false. Reset should leave it at 0 and report true. Direction should stop at both ends without wrapping. The flag should change between steps 80 and 81 in both directions. Calling Skip, Reset or Direction while Start is running should stop the loop on its next check.

@@ -1,9 +1,9 @@
 /*
  * Moves an integer Scroller between 0 and MaxScroll to step through the page. Mouse wheel and
- * touch swipes both go through Direction, which moves one step, cancels auto-play and tells the
- * layout whether the visitor still counts as first-time. Start auto-plays, while Skip and Reset
- * jump to either end. The AutoScroll token is shared state: Start replaces it, and Skip, Reset and
- * Direction cancel it.
+ * touch swipes both go through Direction, which moves one step, while Skip and Reset jump to
+ * either end. All three land in MoveTo, which cancels auto-play, clamps the step and tells the
+ * layout whether the visitor still counts as first-time. Start auto-plays on its own. The
+ * AutoScroll token is shared state: Start replaces it, and MoveTo cancels it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -28,6 +28,10 @@
 
     //* Regular local variables / Variables
     private readonly int MaxScroll = 90;
+    /// <summary>
+    /// Steps above this report the visitor as no longer first-time.
+    /// </summary>
+    private readonly int FinishedScroll = 80;
     private int Scroller { get; set; }
     private int SwipeInitial { get; set; }
     private int SwipeDistance { get; set; }
@@ -95,18 +99,8 @@
             StateHasChanged();
         }
     }
-    private async Task Skip()
-    {
-        Scroller = MaxScroll;
-        AutoScroll.Cancel();
-        await Main.FirstTimeVisitor(false);
-    }
-    private async Task Reset()
-    {
-        Scroller = 0;
-        AutoScroll.Cancel();
-        await Main.FirstTimeVisitor(true);
-    }
+    private async Task Skip() => await MoveTo(MaxScroll);
+    private async Task Reset() => await MoveTo(0);
 
     //* Mobile Swipe Code.
     private async Task Swipe(TouchEventArgs Swipe)
@@ -139,17 +133,18 @@
     //* Backbone Code.
     private async Task Direction(bool Forwards)
     {
+        await MoveTo(Scroller + (Forwards ? 1 : -1));
+    }
+    /// <summary>
+    /// The one place that moves Scroller on request: cancels auto-play, keeps the step within
+    /// 0..MaxScroll and reports to the layout.
+    /// </summary>
+    private async Task MoveTo(int Step)
+    {
         AutoScroll.Cancel();
-        if (Forwards && Scroller < MaxScroll)
-        {
-            Scroller++;
-        }
-        else if (!Forwards && Scroller > 0)
-        {
-            Scroller--;
-        }
-        // Steps above 80 report false, so the story counts as finished before Scroller reaches
-        // MaxScroll.
-        await Main.FirstTimeVisitor(Scroller <= 80);
+        Scroller = Math.Clamp(Step, 0, MaxScroll);
+        // Steps above FinishedScroll report false, so the story counts as finished before
+        // Scroller reaches MaxScroll.
+        await Main.FirstTimeVisitor(Scroller <= FinishedScroll);
     }
 }
